The player coordinates on the minimap can be wrong or blank. They keep the previous camera offset when the offset changes while the player stands still, and never appear for a player starting at the map origin. The text should always match the current position and offset.

In UpdateUserPosition the coordinate text depends on two things: the whole-number display x and z, and, when there is a camera state, its mX and mZ, which are added to the shown values. The condition that decides whether to rebuild the text looks only at the first of these. If the offsets change and the player's whole-number position does not, the label goes on showing a sum that no longer holds. The same happens if the text is first written without a camera state and one turns up later. There is a second gap of the same sort: mPlayerPosX and mplayerPosY start at 0, so a player whose first position truncates to 0 and 0 looks unchanged and no text is written unless the caller forces it.

Take display position 10 and 20 with offsets 100 and 200, which reads (110, 220). If the offsets become 300 and 400 while the position stays at 10 and 20, the present condition is false and (110, 220) remains; with the offsets compared as well, the label becomes (310, 420). A player first seen at 0 and 0 with offsets 100 and 200 gets no text today and should get (100, 200).

I remember the offsets last used and compare them next to the position, treating a missing camera state as zero offsets. Passing forceUpdate on a scene change would be smaller, but it only helps if the camera state is already current at that moment, which is probably not guaranteed. Forcing every refresh would give up the saving that the condition exists for. For the origin case, int.MinValue as the starting value makes the first comparison fail without a separate flag.

I keep the offsets as floats and leave the formatting alone, so the text keeps its form; mX and mZ are probably int or float, which still has to be checked. A test should pin down an offset change at a fixed position, a camera state arriving late, a first refresh at the origin, and no rebuild for a move within one unit under steady offsets.

@@ -52,8 +52,12 @@
     private static float                         mPlayerIconLocalZ;
     private float                                mMapRotationAngle ;
     private System.Text.StringBuilderEx          mLabStrBuilder;
-    private int                                  mPlayerPosX;
-    private int                                  mplayerPosY;
+    // Position and camera offsets last used for the coordinate text. The start position matches no
+    // real one, so the first refresh always writes the text.
+    private int                                  mPlayerPosX        = int.MinValue;
+    private int                                  mplayerPosY        = int.MinValue;
+    private float                                mPosOffsetX;
+    private float                                mPosOffsetZ;
     /// <summary>
     /// Rows of the 2x2 rotation matrix built by ComputeTransMatrix.
     /// </summary>
@@ -355,18 +359,23 @@
         }
 
         mTempVector3 = SceneManager.GetInstance().GetScene2ShowPoint(mUserEntity.GetPosition());
-        // The text is rebuilt only when the whole-number display x or z changes, or when forced,
-        // so moves within one unit keep the old text.
-        if (forceUpdate || (int)mTempVector3.x != mPlayerPosX || (int)mTempVector3.z != mplayerPosY)
+        // With a camera state, its mX and mZ are added to the shown values: 10 and 20 with
+        // offsets 100 and 200 read (110, 220).
+        float offsetX = MainGame.mCameraState == null ? 0f : MainGame.mCameraState.mX;
+        float offsetZ = MainGame.mCameraState == null ? 0f : MainGame.mCameraState.mZ;
+        // The text is rebuilt only when the whole-number display x or z or a camera offset
+        // changes, or when forced, so moves within one unit keep the old text.
+        if (forceUpdate || (int)mTempVector3.x != mPlayerPosX || (int)mTempVector3.z != mplayerPosY
+            || offsetX != mPosOffsetX || offsetZ != mPosOffsetZ)
         {
             mPlayerPosX = (int)mTempVector3.x;
             mplayerPosY = (int)mTempVector3.z;
+            mPosOffsetX = offsetX;
+            mPosOffsetZ = offsetZ;
             if(mPlayerPos != null)
             {
                 mPlayerPosition = mTempVector3;
                 mLabStrBuilder.Length = 0;
-                // With a camera state, its mX and mZ are added to the shown values: 10 and 20 with
-                // offsets 100 and 200 read (110, 220).
                 if (MainGame.mCameraState == null)
                 {
                     mLabStrBuilder.AppendFormat("({0}, {1})", mPlayerPosX, mplayerPosY);
